In the directory tree, a collapsed branch gives no clue that something beneath it is checked, so a user can confirm a selection without noticing items ticked deeper down. A tree item knows nothing about the state of the items below it. Setting an item's check mark from code also leaves its checkbox stale, because no change is announced.

Each ADObject should expose a bindable, read-only HasCheckedDescendants that stays correct at any depth as items are checked, unchecked, added, removed or replaced. A check mark change should notify the UI. Checking an item must not check others.

IsChecked is a plain automatic property today. Setting it stores the value and does nothing else: no PropertyChanged, no effect on any other object. When the user clicks a bound checkbox this goes unnoticed, because the checkbox is itself the source of the change. When code sets the value, the checkbox keeps showing the old state. And nothing above the item can learn that it has been checked.

The second half of the problem is structural. An ADObject holds its Children, but a child has no link back to the item that holds it. The Children setter stores the collection and raises an event for the property, and that is all. So even if IsChecked announced its changes, there would be no route from a deep item to the collapsed branch that should show the hint.

I want a flag on each item saying whether anything below it is checked. I leave the item's own check mark out of that flag, since its checkbox already shows it. The flag has to be public and have a stable name because a tree template binds to it by name. Its setter is private, so a template has to use it one way, for example in a data trigger. Adding that binding is a separate step in the dialogs' markup.

A tempting alternative is to cascade the check mark, ticking a parent when a child is ticked or the reverse. I reject it because it changes the outcome of the dialog. The browser dialog reads IsChecked to decide which directory entries go into its results, so cascading would put entries there that nobody picked. A separate flag informs the user and leaves IsChecked meaning exactly what it means now.

Another option is to compute the flag in its getter by walking the subtree. That always gives the right value, but a WPF binding only rereads a property when it is told to, so something still has to raise the event on every ancestor. Once I have the upward link needed for that, storing the answer per level is simpler, and it lets the upward walk stop as soon as a level's answer does not change.

For the link I add a private _parent field, set whenever an item enters a Children collection. There are two ways in: assigning a whole collection, and adding to the one already there. The dialogs do both. One assigns freshly built collections, while the picker adds items one at a time. So the setter has to link the items it receives, and it also has to listen to CollectionChanged for later arrivals.

The setter must stop listening to the old collection before it starts on the new one. This matters beyond tidiness, because the picker assigns to its root the very collection that root already holds. Without the unsubscribe, the handler would be registered twice on the same collection and each addition would be processed twice. Since the release comes first, assigning the same instance leaves exactly one subscription. A null collection is accepted by the setter today, so I keep accepting it and treat it as having nothing below.

Counting checked items per branch would be the obvious way to maintain the flag, but it goes wrong on Clear. ObservableCollection reports that as a reset without old items, so there is nothing to subtract. I therefore work the flag out from the current children every time: it is true if any direct child is checked or has the flag itself. Looking only one level down is enough, because each child's flag already covers everything beneath it.

That choice also settles what to do with removed items. I do not clear their _parent. If a removed item is checked later, its former parent looks at its current children, doesn't find that item, and nothing changes. If the item is added elsewhere, the link is overwritten. The price is that someone who holds on to a removed item also keeps its former parent in memory, which I accept for a tree that probably lives as long as its dialog.

Take a root holding one unit, which holds one user, with nothing checked. At present, setting IsChecked to true on the user changes that single value, raises no event, and leaves root and unit with nothing to report. With the new code the user raises IsChecked, the unit finds a checked child, turns HasCheckedDescendants from false to true and raises its event, and the root then does the same. The unit's and root's own IsChecked stay false.

Now add a second user under the same unit and check it as well. It raises its own IsChecked event, the unit recomputes true, sees no difference and returns, so the root is never bothered. Unchecking the first user gives true again, because the second is still checked. Unchecking the second gives false at the unit, then false at the root. If the unit's children are replaced with a fresh, unchecked collection while one is ticked, the flag drops to false too, which is right because the checked item has left the tree.

Order of construction does not matter either. A branch can be filled and checked before it is attached to anything; its items have their parent, but the branch itself has none, so the walk ends there. When the branch is later added, its new parent recomputes and picks up the flag the branch already carries. The constructor assigns its empty collection through the property, so listening starts from the first moment, and the comment there should say so.

The cost is a scan of the direct children on each collection change. It stops at the first hit, but while nothing is checked it reads them all, so adding a thousand items one by one comes to roughly half a million cheap steps. Next to fetching those entries from the service, I expect that to be negligible. A whole collection assigned at once is scanned only once. If very large units ever prove slow, the scan for plain additions can be narrowed without touching the public surface.

Tests should pin down the three-level case with both values and events, including that checking the user leaves IsChecked false on its ancestors. They should cover two checked siblings unchecked in turn, Clear on a collection with a checked item, replacement of the collection, assigning an item's own collection back to it followed by an Add, and attaching a branch that was already checked. One more should set IsChecked to the value it already has and expect no event at all.

@@ -2,6 +2,8 @@
 using System.Windows.Controls;
 using RALVIDOR.Flowster.Administrator.AdministrationService;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.ComponentModel;
 
@@ -9,6 +11,7 @@
 {
     /// <summary>
     /// This class represents an item that will be shown in the dynamic tree view.
+    /// Each item also tells whether anything below it is checked.
     /// </summary>
     public class ADObject : INotifyPropertyChanged
     {
@@ -20,6 +23,11 @@
         private ObservableCollection<ADObject> _children;
 
         /// <summary>
+        /// Item whose children this item was last added to, null for a root
+        /// </summary>
+        private ADObject _parent;
+
+        /// <summary>
         /// If item has been expanded
         /// </summary>
         public Boolean _isExpanded;
@@ -30,6 +38,11 @@
         private Boolean _isSelected;
 
         /// <summary>
+        /// If item has been checked
+        /// </summary>
+        private Boolean _isChecked;
+
+        /// <summary>
         /// Entry for item
         /// </summary>
         public CustomDirectoryEntry CustomEntry { get; set; }
@@ -37,7 +50,28 @@
         /// <summary>
         /// Children for item
         /// </summary>
-		public ObservableCollection<ADObject> Children { get { return _children; } set { _children = value; OnPropertyChanged("Children"); } }
+        public ObservableCollection<ADObject> Children
+        {
+            get { return _children; }
+            set
+            {
+                // Released first, as the new collection can be the current one.
+                if (_children != null)
+                    _children.CollectionChanged -= OnChildrenChanged;
+
+                _children = value;
+
+                if (_children != null)
+                {
+                    _children.CollectionChanged += OnChildrenChanged;
+                    foreach (ADObject child in _children)
+                        child._parent = this;
+                }
+
+                OnPropertyChanged("Children");
+                UpdateHasCheckedDescendants();
+            }
+        }
 
         /// <summary>
         /// Is item a search
@@ -82,7 +116,26 @@
         /// <summary>
         /// If item is checked
         /// </summary>
-        public Boolean IsChecked { get; set; }
+        public Boolean IsChecked
+        {
+            get { return _isChecked; }
+            set
+            {
+                // No event when the value is unchanged; a real change also reaches the items above.
+                if (value != _isChecked)
+                {
+                    _isChecked = value;
+                    OnPropertyChanged("IsChecked");
+                    if (_parent != null)
+                        _parent.UpdateHasCheckedDescendants();
+                }
+            }
+        }
+
+        /// <summary>
+        /// If any item below this one, at any depth, is checked
+        /// </summary>
+        public Boolean HasCheckedDescendants { get; private set; }
 
         #endregion Global Members
 
@@ -99,11 +152,47 @@
             CustomEntry = entry;
             IsSearch = search;
             // Children is never null after construction, so callers can Clear or Add without a
-            // null check.
+            // null check. Setting it through the property also starts listening for added items.
             Children = new ObservableCollection<ADObject>();
         }
 
         #endregion Constructor
+
+        #region Checked Items
+
+        /// <summary>
+        /// Links items added to the children and brings HasCheckedDescendants up to date
+        /// </summary>
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // NewItems is null when items are only removed or the collection is cleared.
+            if (e.NewItems != null)
+            {
+                foreach (ADObject child in e.NewItems)
+                    child._parent = this;
+            }
+
+            UpdateHasCheckedDescendants();
+        }
+
+        /// <summary>
+        /// Works out HasCheckedDescendants from the children and passes a change upwards
+        /// </summary>
+        private void UpdateHasCheckedDescendants()
+        {
+            // Always taken from the current children, so an item that was removed but still
+            // points here has no influence.
+            Boolean found = _children != null && _children.Any(c => c.IsChecked || c.HasCheckedDescendants);
+            if (found == HasCheckedDescendants)
+                return;
+
+            HasCheckedDescendants = found;
+            OnPropertyChanged("HasCheckedDescendants");
+            if (_parent != null)
+                _parent.UpdateHasCheckedDescendants();
+        }
+
+        #endregion Checked Items
 
         #region Events
 
